In the VIP grant history dialog, a row's phone number cannot be taken out of the list; it has to be retyped by hand to use it elsewhere. Ctrl+C on the selected row should copy just that phone number and say whether it worked.

The history list handles one key today. Its KeyDown handler compares e.KeyCode with Keys.Return, and on a match it suppresses the key and awaits OpenSelectedAsync. With Ctrl+C, KeyCode is Keys.C, the comparison fails and the handler does nothing. A manager who wants the number from a row, to search for it or to send it to someone, has to read it and type it again, which invites mistakes in a long string of digits.

I add a small local function, CopySelectedPhone, next to the other dialog actions and reach it from the same KeyDown handler. A further button would also work, but it takes space in the command row and would need its own enabling and disabling. Ctrl+C is what people try first in a list. I copy only the phone number and not the whole row, because the number is the part that gets pasted into another field. Since that is narrower than what Ctrl+C usually means, a short message confirms what was copied.

Some cases need care. With nothing selected, SelectedIndex is -1 and the function returns silently. Clipboard.SetText throws on an empty string, so a blank phone gets its own message first. The clipboard can also be held by another program, so that exception is caught and shown like other dialog errors. I do not test busy here: copying starts no request and only reads a loaded item. The row index is used directly on items, as OpenSelectedAsync probably relies on too.

For a selected row whose phone is 13800000000, Ctrl+C leaves the clipboard untouched at present; afterwards the clipboard holds exactly 13800000000 and the message repeats it. Enter still opens the user, because that branch keeps its KeyCode comparison. Ctrl+Shift+C stays without effect, since the new branch compares the full KeyData. A test should pin down the copied text, the blank phone, the empty selection and Enter.

@@ -66,6 +66,18 @@
             if (items.Count > 0) history.Focus(); else close.Focus();
         }
         next.Click += async (_, _) => await LoadAsync();
+        // Copies only the phone number of the selected row, not the whole row text.
+        void CopySelectedPhone()
+        {
+            int selected = history.SelectedIndex;
+            if (selected < 0 || selected >= items.Count) return;
+            var phone = items[selected].Phone;
+            // Clipboard.SetText rejects empty text, so a blank phone is reported separately.
+            if (string.IsNullOrWhiteSpace(phone)) { ThemedMessageBox.Show(dialog, "该历史记录没有手机号。", "无法复制"); return; }
+            try { Clipboard.SetText(phone); }
+            catch (Exception exception) { ThemedMessageBox.Show(dialog, exception.Message, "复制失败"); return; }
+            ThemedMessageBox.Show(dialog, $"已复制手机号：{phone}", "复制成功");
+        }
         // “查看选中用户”始终用 user_id 反查原账户。
         async Task OpenSelectedAsync()
         {
@@ -102,8 +114,12 @@
         }
         details.Click += async (_, _) => await OpenSelectedAsync();
         history.DoubleClick += async (_, _) => await OpenSelectedAsync();
-        // Enter is marked handled and suppressed so the list does not process the key itself.
-        history.KeyDown += async (_, e) => { if (e.KeyCode == Keys.Return) { e.Handled = e.SuppressKeyPress = true; await OpenSelectedAsync(); } };
+        // Enter and Ctrl+C are marked handled and suppressed so the list does not process them itself.
+        history.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode == Keys.Return) { e.Handled = e.SuppressKeyPress = true; await OpenSelectedAsync(); }
+            else if (e.KeyData == (Keys.Control | Keys.C)) { e.Handled = e.SuppressKeyPress = true; CopySelectedPhone(); }
+        };
         close.Click += (_, _) => dialog.Close();
         dialog.Cancelled = keys => CloseDialogOnEscape(dialog, keys);
         dialog.Shown += async (_, _) => await LoadAsync();
